In the animation frames dialog, every cell has to be typed by hand. Giving a long animation one time or one position, or making each frame lead to the following one, means entering nearly the same number row after row, and a slip is easy to miss.

From a right-clicked cell, it should be possible to put its value into all rows below in that column, either unchanged or rising by one per row. Asking for rising numbers from a cell that holds no whole number should show an error and change nothing. What OK does stays as it is.

The dialog is a plain DataGridView with five columns, sized and placed in InitializeComponent and then handed to DialogLayout.Finish. Nothing there gives the grid a menu or any bulk operation, so the only way to change a column is to visit each cell. For animation frames that is the common case: the time is often the same throughout, and the index of the frame shown next usually climbs by one from row to row.

Two operations cover this. One repeats the chosen value, which suits image, position and time. The other counts up from it, which suits the next-frame column. They differ only in what gets written, so I want one method, FillBelow, with a flag, and two tiny click handlers. Counting from the value in the chosen cell, instead of deriving it from the row number, also means I don't have to decide whether frame indices start at zero or one: the user's own first number settles it.

Buttons would be the obvious alternative, but the layout belongs to DialogLayout.Finish, which gets fixed sizes, one button position, one click handler and the grid. Squeezing more buttons in would probably mean touching that shared helper or shrinking the grid. A ContextMenuStrip assigned to the grid needs no space and leaves the Finish call exactly as it stands. The price is that it is less discoverable, which I accept for a convenience on top of ordinary typing.

A right-click in a DataGridView does not make the clicked cell current. If the menu simply used CurrentCell, it would copy from wherever the user last left-clicked, which is a nasty surprise. So I handle CellMouseDown and, for the right button, set CurrentCell to the cell under the mouse. Row and column headers report an index of -1, so both indices have to be checked first. A right-click on a header or on the empty grid area then keeps the current cell, and the menu works from that one.

Take five frames whose times are 100, 80, 80, 80 and 80. Today, making them equal means typing 100 four times. With the new method, copying from the first row writes 100 into the four rows below. For the next-frame column with 1 in the first row, counting up writes 2, 3, 4 and 5, because each row gets the start value plus its distance from the chosen row. In a looping animation the last row still has to be pointed back by hand, since the dialog cannot know whether a loop is wanted.

Some details need care. A value may still be in the cell editor when the menu opens from elsewhere in the grid, so I call EndEdit before reading it. The grid's blank row for new entries must be skipped, because it is not a frame. If the chosen cell is in the last real row, the loop has nothing to write and that is fine. If there is no current cell at all, the method returns. Copying an empty cell empties the cells below it, which is literally what was asked for.

Counting up needs a number to start from. If the cell holds an image name or nothing, int.TryParse fails, and I show an error box and return before any cell is written. The sum is done as a long, so a start at the top of the int range gives a larger number in text and does not wrap round to a negative one. I don't add range checks of my own: every row is already parsed on OK before any frame is built, and a bad row shows an error there, so an oversized number should be caught at that point.

For callers nothing moves. The animation code constructs the form with its frame list and an id and then takes the result from GetFrames; both signatures stay, and the fill only writes to grid cells, so frames is still assigned nowhere but in the OK handler. The comment at the top and the class summary should mention the menu, since they describe what the dialog offers.

A test should fill from a middle row and check that the rows above it and the other columns keep their values, then do the same with counting. It should also count up from an image name and see every cell unchanged, and fill with the blank entry row present to see that no extra frame results. The right-click itself is best tried by hand: leave the current cell in one row, right-click another, and confirm that the copy starts from the clicked one.

@@ -2,7 +2,8 @@
  * Dialog that fills a five-column grid from existing AnimationFrame objects and, on OK, rebuilds
  * the frame list from the grid rows. Every row is parsed before any frame is built, so one bad row
  * shows an error and leaves the previous result of GetFrames in place. The layout and buttons come
- * from DialogLayout.Finish, which is handed buttonOK_Click.
+ * from DialogLayout.Finish, which is handed buttonOK_Click. The grid's context menu fills the rows
+ * below the current cell; it changes grid cells only, never the frames.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Edits the frames of an animation: image file (in the project folder), position, time
     /// and the index of the frame shown next. The frames are made only when OK is pressed.
+    /// A right-click on a cell offers to copy its value, or count up from it, in the rows below.
     /// </summary>
     internal class AnimationFrameForm : Form
     {
@@ -35,6 +37,24 @@
         public ArrayList GetFrames()
         {
             return frames;
+        }
+
+        private void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click alone does not move the current cell, which the menu works on.
+            // Headers have the index -1.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                grid.CurrentCell = grid[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void copyBelow_Click(object sender, EventArgs e)
+        {
+            FillBelow(false);
+        }
+
+        private void countUpBelow_Click(object sender, EventArgs e)
+        {
+            FillBelow(true);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -66,6 +86,33 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Writes the current cell's value into its column in every row below, raised by one
+        /// per row if countUp is set.
+        /// </summary>
+        private void FillBelow(bool countUp)
+        {
+            // Takes over a value that is still being typed.
+            grid.EndEdit();
+            DataGridViewCell cell = grid.CurrentCell;
+            if (cell == null)
+                return;
+            int start = 0;
+            if (countUp && !int.TryParse(Convert.ToString(cell.Value), out start))
+            {
+                MessageBox.Show(this, "Counting up needs a whole number in the chosen cell.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            for (int i = cell.RowIndex + 1; i < grid.Rows.Count; i++)
+            {
+                // The blank row for new entries is not a frame.
+                if (grid.Rows[i].IsNewRow)
+                    continue;
+                // Added as long so that a large start does not wrap round.
+                grid[cell.ColumnIndex, i].Value = countUp ? ((long)start + i - cell.RowIndex).ToString() : cell.Value;
+            }
+        }
+
         private void InitializeComponent()
         {
             grid = new DataGridView();
@@ -75,6 +122,11 @@
                 grid.Columns[i].HeaderText = h[i];
             grid.Location = new Point(8, 8);
             grid.Size = new Size(480, 220);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy to Rows Below", null, copyBelow_Click);
+            menu.Items.Add("Count Up in Rows Below", null, countUpBelow_Click);
+            grid.ContextMenuStrip = menu;
+            grid.CellMouseDown += grid_CellMouseDown;
             DialogLayout.Finish(this, "Animation Frames", new Size(496, 268), new Point(332, 236), buttonOK_Click, grid);
         }
     }
